When testing dialogue in a running game, the only way to get past a long line is to wait it out. Every line waits for its VO, or for its text timer, which can run several seconds. On top of that come the short gap after the subtitle hides and any extra pause from the stage directions. There is also no console way to stop a dialogue that is misbehaving. A debug console command named DialogSkip should cut the current line short so the flow moves on at once. "DialogSkip all" should stop the whole current dialogue. Other gameplay code should be able to trigger the same line skip.

Today a line's lifetime is owned entirely by Update. When the pause callback shows a fragment, it starts VO, or starts _textTimer with the display time. It may start _delayTimer with the stage-direction "w" value. It then sets WAIT_FOR_DIALOGUE_TO_FINISH. Update then walks through fixed phases. While VO plays, it keeps WasPlaying set. While _textTimer runs, it ticks it. When WasPlaying is set, it hides the subtitle and starts the 0.3 s gap unless a delay is already running. While _delayTimer runs, it ticks it. Only in the final branch does it clear the wait flag and call ProgressFlow. Nothing outside those phases can shorten a line, and ProgressFlow itself returns early while the flag is set, so calling it from elsewhere would do nothing.

That makes the phase state itself the lever. If VO is stopped, both timers are reset and WasPlaying is cleared, the next Update finds no VO playing, no text timer, no WasPlaying and no delay timer. It falls into the last branch, which clears WAIT_FOR_DIALOGUE_TO_FINISH and advances the flow the normal way. The skip never has to touch the wait flag or call ProgressFlow directly. The advance still happens from Update, in the same place and order as a line that ran out naturally. That matters because the pause callback can re-enter for markers, branches and jumps, and I do not want a second route into the flow. I also hide the subtitle in the skip, as the WasPlaying phase would have done. This is needed because the WasPlaying phase that normally hides it is bypassed.

I make this a public method that returns whether anything was skipped. It returns false when CurrentPlayData is null. Other code, such as a UI button or an input handler, can then use it as well as the console. The console command is a thin wrapper in the debug region and is registered in Initialize next to DialogHistory, DialogDebug and Localize. With a second argument of "all", compared case-insensitively in the same way as the speaker check, it calls EndCurrentDialogue. That path already stops VO, resets timers and hides the subtitle. Observers then receive DialogEnd followed by DialogStopped, just as an Instant play would produce. The queue is not cleared, so if AutoPlayDialogs is on, the next queued dialogue starts on a following frame, which is what a tester wants. I read the argument with the static string.Equals so a null entry cannot throw. The existing Localize command indexes args[1] in the same way.

An alternative would be to shrink the timers to zero and let Update run its phases. That still costs the 0.3 s gap and at least two frames, and it does nothing for VO. Stopping VO through StopPlaying matches what EndCurrentDialogue already does. I assume Playing reports false right after StopPlaying, as that method probably relies on too; that still has to be checked against the VO player.

Take a fragment with stage directions "t=6; w=2" and no VO. Today _textTimer starts at 6 and _delayTimer at 2 together. The delay timer does not tick while the text timer phase runs, and the WasPlaying phase does not restart the already running delay. So the line holds for about 6 s plus 2 s before the flow advances. After a skip, both timers are reset and the very next frame advances the flow. A line spoken with VO is cut the same way: VO stops and the flow advances on the next frame without the 0.3 s gap.

Edge cases: skipping while a [DELAY] marker is pending simply drops the delay, which is the intent. Skipping during the silent pass of a CompleteTask dialogue is harmless, because those fragments start no timers. Skipping with nothing playing changes nothing and the console reports that no dialogue is playing. History gets a "[SKIPPED LINE]" entry so DialogHistory shows where a tester intervened.

A test should pin down three things. After the skip, one Update call advances the flow for a line with a running text timer, and also for a line still inside its w delay. The subtitle is hidden. With no dialogue, the method returns false and leaves the queue untouched. For "all", it should check the DialogEnd then DialogStopped order and that queued dialogues survive.

@@ -106,6 +106,7 @@
         MendelTools.DebugConsole.AddCommand("DialogHistory", PrintDialogueHistory);
         MendelTools.DebugConsole.AddCommand("DialogDebug", ToggleDebug);
         MendelTools.DebugConsole.AddCommand("Localize", DebugChangeLocalization);
+        MendelTools.DebugConsole.AddCommand("DialogSkip", DebugSkipDialogue);
       }
 
       if (VOAudioPlayer != null)
@@ -689,6 +690,30 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the line that is currently shown short. VO is stopped, both timers are reset and the
+    /// subtitle is hidden, so Update advances the flow on the next frame without the usual gap.
+    /// Returns false when no dialogue is playing.
+    /// </summary>
+    public bool SkipCurrentLine()
+    {
+      if (CurrentPlayData == null)
+      {
+        return false;
+      }
+
+      RecordHistory("[SKIPPED LINE]");
+      if (VOAudioPlayer != null && VOAudioPlayer.Playing)
+      {
+        VOAudioPlayer.StopPlaying();
+      }
+      _textTimer.Reset();
+      _delayTimer.Reset();
+      WasPlaying = false;
+      MendelTools.UIManager.SubtitleView.Hide();
+      return true;
+    }
+
     public void EndDialogue(bool notify = true)
     {
       if (CurrentPlayData != null && CurrentPlayData.Dialogue != null)
@@ -845,6 +870,27 @@
     public void ToggleDebug(string[] args)
     {
       ToggleDebug();
+    }
+
+    public void DebugSkipDialogue(string[] args)
+    {
+      // "DialogSkip" skips the current line, "DialogSkip all" stops the whole current dialogue.
+      if (CurrentPlayData == null)
+      {
+        MendelTools.DebugConsole.AddMessage("DialogPlayer is not playing a dialogue.");
+        return;
+      }
+
+      if (args.Length > 1 && string.Equals(args[1], "all", System.StringComparison.OrdinalIgnoreCase))
+      {
+        EndCurrentDialogue();
+        MendelTools.DebugConsole.AddMessage("DialogPlayer stopped the current dialogue.");
+      }
+      else
+      {
+        SkipCurrentLine();
+        MendelTools.DebugConsole.AddMessage("DialogPlayer skipped the current line.");
+      }
     }
 
     public void DebugChangeLocalization(string[] args)
